The managed gradient fill works out the colour of each step in four different places: twice when it runs horizontally and twice when it runs vertically. The arithmetic is the same every time, and each direction also prepares its own set of channel differences first. The explanation of the rounding sits beside only one of the four copies, so a later correction could easily reach some paths and miss others. Please have the step colour defined once and used by all four paths. This is a cleanup only: every pixel drawn must keep exactly the colour it has now.

The managed fill steps across a rectangle and gives each column or row its own colour. Today the horizontal and vertical parts each begin by computing nR, nG and nB, the differences between the end and start channels. Then each of the four loops repeats three lines that add a scaled share of those differences to the start channels, followed by a Color.FromArgb call. The only things that vary between the copies are the name of the divisor, nWidth or nHeight, and the drawing call that comes next.

The trouble is less the line count than the fact that one rule is written four times. The comment saying that integer interpolation stops short of the end colour stands in the horizontal loop that draws pixels, although it is equally true of the other three. Anyone who changed the rounding there would have to notice the remaining copies unaided. If one were missed, a one-pixel-wide strip could come out shaded differently from a wider one of the same height, which is hard to spot by eye.

I want a single private method, GetGradientColor, which takes the two end colours, the step and the length, and returns the colour. The length is the width for a horizontal fill and the height for a vertical one, so the method needs to know nothing about direction. Each loop then contains one call for the colour and its existing drawing call. The rounding comment moves to the arithmetic it describes, worded in terms of steps rather than columns.

I considered keeping the differences in the callers and passing them in. That saves three subtractions per step, but it leaves two identical groups of declarations behind and gives the method three loose integers that are easy to pass in the wrong order. Passing the two colours is clearer. The extra subtractions are probably negligible next to drawing a line or a pixel each time round. I also considered folding the pixel and line loops together within each direction, but that rearranges the drawing itself, and the repeated rule is the part worth fixing.

The arithmetic has to keep its order: multiply the step by the difference first, then divide, then add the start channel. With red going from 0 to 255 over a length of 4, the present lines give 0, 63, 127 and 191, and the shared method gives the same four values. Dividing before multiplying would give 0, 63, 126 and 189, so the order matters.

A falling channel deserves the same check, because C# integer division truncates towards zero. Red from 255 to 0 over a length of 4 gives offsets of 0, -63, -127 and -191, so the loops produce 255, 192, 128 and 64 today. The method computes the same negative difference and truncates it in the same way, so those values hold too. The three-argument Color.FromArgb call also stays, so the resulting colours remain fully opaque as they are now.

The divisor could be zero only if the method were called with an empty extent. The loops run only while iOffset is below nWidth or nHeight, so an empty rectangle never reaches the call, just as it never reaches the division today. The existing comment about a width of 0 speaks of the division below, which would no longer be true, so it should name the method instead. I also state the non-zero requirement in the method's summary, since the method itself does not check it.

Nothing changes for callers: the chart passes its back buffer graphics, a clip area and a gradient colour to GradientFill.Fill, and the new method is private. A useful test would draw rising and falling gradients into a bitmap in both directions, once with a wide rectangle and once with a single row or column, and compare the red channel with the two sequences above. Adding an empty rectangle would pin down that nothing is drawn and no division by zero occurs.

@@ -62,12 +62,8 @@
 			if (fillDirection == FillDirection.Horizontal)
 			{
 				// Create the gradient fill for the destination rectangle
-				int nR  = endColor.R - startColor.R;
-				int nG = endColor.G - startColor.G;
-				int nB = endColor.B - startColor.B;
-
-				// A width of 0 skips the loop, so the division below never runs with a zero
-				// divisor.
+				// A width of 0 skips the loop, so GetGradientColor is never called with a zero
+				// length.
 				int nWidth = rc.Width;
 
 				int top = rc.Top;
@@ -83,13 +79,7 @@
 					// Loop through the Width of the rectangle
 					for (; iOffset < nWidth; iOffset++)
 					{
-						// Integer interpolation never quite reaches the end colour. For R from 0
-						// to 255 over width 4, the columns get 0, 63, 127, 191.
-						int cR = startColor.R + (iOffset * nR) / nWidth;
-						int cG =  startColor.G + (iOffset * nG) / nWidth;
-						int cB =  startColor.B + (iOffset * nB) / nWidth;
-						
-						Color color = Color.FromArgb(cR, cG, cB);
+						Color color = GetGradientColor(startColor, endColor, iOffset, nWidth);
 						Utility.DrawPixel(gr, color, left, top);
 						
 						left = left + 1;
@@ -103,11 +93,7 @@
 					// Loop through the Width of the rectangle
 					for (; iOffset < nWidth; iOffset++)
 					{
-						int cR = startColor.R + (iOffset * nR) / nWidth;
-						int cG =  startColor.G + (iOffset * nG) / nWidth;
-						int cB =  startColor.B + (iOffset * nB) / nWidth;
-
-						Color color = Color.FromArgb(cR, cG, cB);
+						Color color = GetGradientColor(startColor, endColor, iOffset, nWidth);
 						gr.DrawLine(Utility.GetPen(color), left, top, left, bottom);
 
 						left = left + 1;
@@ -117,10 +103,6 @@
 			else if (fillDirection == FillDirection.Vertical)
 			{
 				// Create the gradient fill for the destination rectangle
-				int nR  = endColor.R - startColor.R;
-				int nG = endColor.G - startColor.G;
-				int nB = endColor.B - startColor.B;
-
 				int nHeight = rc.Height;
 
 				int left = rc.Left;
@@ -135,11 +117,7 @@
 					// Loop through the Height of the rectangle
 					while (iOffset < nHeight)
 					{
-						int cR = startColor.R + (iOffset * nR) / nHeight;
-						int cG =  startColor.G + (iOffset * nG) / nHeight;
-						int cB =  startColor.B + (iOffset * nB) / nHeight;
-
-						Color color = Color.FromArgb(cR, cG, cB);
+						Color color = GetGradientColor(startColor, endColor, iOffset, nHeight);
 						Utility.DrawPixel(gr, color, left, top);
 
 						iOffset = iOffset + 1;
@@ -154,11 +132,7 @@
 					// Loop through the Height of the rectangle
 					while (iOffset < nHeight)
 					{
-						int cR = startColor.R + (iOffset * nR) / nHeight;
-						int cG =  startColor.G + (iOffset * nG) / nHeight;
-						int cB =  startColor.B + (iOffset * nB) / nHeight;
-
-						Color color = Color.FromArgb(cR, cG, cB);
+						Color color = GetGradientColor(startColor, endColor, iOffset, nHeight);
 						gr.DrawLine(Utility.GetPen(color), left, top, right, top);
 
 						iOffset = iOffset + 1;
@@ -167,6 +141,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the color of step iOffset in a gradient of nLength steps. nLength must not be 0.
+		/// </summary>
+		private static Color GetGradientColor(Color startColor, Color endColor, int iOffset, int nLength)
+		{
+			// Integer interpolation never quite reaches the end colour. For R from 0 to 255 over
+			// length 4, the steps get 0, 63, 127, 191.
+			int cR = startColor.R + (iOffset * (endColor.R - startColor.R)) / nLength;
+			int cG = startColor.G + (iOffset * (endColor.G - startColor.G)) / nLength;
+			int cB = startColor.B + (iOffset * (endColor.B - startColor.B)) / nLength;
+			return Color.FromArgb(cR, cG, cB);
 		}
 		#endregion
 
